Each friend request (friend list, received requests, sent requests, recommendations, friend removal) gives its caller no sign that the response has arrived. A screen that needs several of these lists must fire them separately and guess when they are in.

Let a caller optionally be told when any one of these requests has been handled. Also provide one call that refreshes the friend, received, sent and recommended lists in that order, each requested only after the previous response is handled. It should allow skipping recommendations and signal once at the end. Existing calls must behave as they do today.

The friend requests all have the same shape. Process_FriendList, Process_FriendRequestRecvList, Process_FriendRequestSendList and Process_FriendRecommendList each build a packet, call Send with a delegate, and in that delegate hand the received packet to NFriendInven. Process_FriendDelete does the same for a removal, except that its delegate takes the friend out of the local list and redraws the GameFriend list through NSceneFriendRootGui.

What none of them offers is a way for the caller to learn that this has happened. The coroutine itself does not help, because it ends on a bare yield return null, so it is over about a frame after the packet goes out, whether or not the delegate has run. Code that yields on StartCoroutine for one of these methods therefore resumes with no guarantee that the list is there. The delegate is the only place that knows, and it tells only the inventory and, for a removal, the friend scene.

The cost shows up as soon as a screen wants the whole friend picture. It has to start four coroutines by hand, and nothing marks the moment when the last one has landed. Any spinner, badge count or tab redraw that depends on all four lists has to poll or be refreshed piecemeal. I want both halves of that solved: a signal per request, and one entry point that uses those signals to walk the lists in a fixed order.

For the signal I add an optional System.Action named onComplete to each of the five methods, defaulting to null, and invoke it as the last thing in the delegate. Being last matters: by then the inventory has been given the packet, or, for a removal, the friend has been removed and the list redrawn. A receiver that reads the inventory then sees the new state, provided the RecvPacket_ methods on NFriendInven apply the data synchronously, which is probably the case but should be confirmed.

The alternative the code suggests is to keep each coroutine alive until its response arrives, replacing the final yield with a loop on a flag. I decide against it. It would change how long every existing caller that yields on these methods waits, and if a response never came the loop would spin for good. A callback leaves the lifetime of the coroutines as it is and costs nothing to those who do not pass one.

On top of that goes Process_FriendRefreshAll. It prepares three small actions, each of which starts the next request, and passes each one as the onComplete of the request before it. The order is friends, received requests, sent requests, recommendations. I run them one after another rather than at once because the final signal then needs no counter: whatever runs at the end of the chain is by construction after everything else. It also avoids having four of these requests in flight together.

Recommendations differ a little from the other three, since they are suggestions rather than the player's own relations, and a screen that only shows counts of friends and requests has no use for them. So the combined refresh takes includeRecommend, true by default. With it set to false the chain ends after the sent list and calls onComplete directly, guarding against null there because no further request method is left to do it.

Take StartCoroutine(Process_FriendList()) as a first example. Under the present lines it sends one FriendList packet and passes the response to RecvPacket_FriendList. Under the new lines onComplete is null, so the extra check falls through and the outcome is identical. If the caller passes a method of its own, the same packet goes out and that method runs once, right after the inventory call.

As a second example, take the combined refresh with includeRecommend set to false and a callback. Today the closest equivalent is three separate starts with no common end. With the new method the FriendList packet goes first, the received requests only after its response has been handled, then the sent requests, and the callback fires once after the third response. With the default of true, a fourth request for recommendations follows and the callback fires after that one instead.

Some edge cases need a decision. If NFriendInven is missing, the first three methods skip applying the packet but still report completion, because the response has been handled as far as it can be; the recommendation delegate has no such check and I leave that alone. For a removal, the signal also comes when the friend was not in the local list or the friend scene is not open, since the server has answered either way. If Send never runs its delegate after a failed request, the chain stops at that point and the final callback is not called, while lists already received stay applied. I state that in the comment so that nobody hangs a blocking overlay on it without its own way out.

Compatibility rests on the parameters being optional. The usual call style in the program, for instance the hero detail menu starting Process_CardRandLevel through NSession.sm_Session.StartCoroutine, is a direct method call, and friend calls written that way compile unchanged. What still has to be checked is whether anything starts one of these five by its string name or stores it as a delegate without parameters, since an optional argument does not carry over to those forms. The packets and their fields are not touched, so the server sees the same requests as before.

A test should pin down three things. Each of the five methods, called with a callback, invokes it exactly once and only after the inventory or the friend list has been updated; called without one, it behaves as it does now. The combined refresh issues its requests strictly in order, never sending the next before the previous delegate has run. And its final callback comes once, after three responses without recommendations and after four with them, and not at all when a response in the middle is withheld.

@@ -695,13 +695,18 @@
 
 	#region FriendInfo
 
-	public IEnumerator Process_FriendList()
+	//! 친구 리스트 보기
+	//! onComplete : 응답 처리가 끝난 뒤 호출 (생략 가능)
+	public IEnumerator Process_FriendList(System.Action onComplete = null)
 	{
 		FriendList cmdSend = new FriendList();
 		cmdSend.Send(delegate
 		{
 			if (NFriendInven.sm_Instance != null)
 				NFriendInven.sm_Instance.RecvPacket_FriendList(cmdSend.RecvPacket);
+
+			if (onComplete != null)
+				onComplete();
 		}
 		);
 
@@ -709,13 +714,17 @@
 	}
 
 	//! 3.친구 신청한 리스트 보기
-	public IEnumerator Process_FriendRequestRecvList()
+	//! onComplete : 응답 처리가 끝난 뒤 호출 (생략 가능)
+	public IEnumerator Process_FriendRequestRecvList(System.Action onComplete = null)
 	{
 		FriendRequestRecvList cmdSend = new FriendRequestRecvList();
 		cmdSend.Send(delegate
 		{
 			if (NFriendInven.sm_Instance != null)
 				NFriendInven.sm_Instance.RecvPacket_FriendRequestRecvList(cmdSend.RecvPacket);
+
+			if (onComplete != null)
+				onComplete();
 		}
 		);
 
@@ -723,7 +732,8 @@
 	}
 
 	//! 4.내가 친구 신청한 리스트 보기 ( List<FriendInfoWithCard> )
-	public IEnumerator Process_FriendRequestSendList()
+	//! onComplete : 응답 처리가 끝난 뒤 호출 (생략 가능)
+	public IEnumerator Process_FriendRequestSendList(System.Action onComplete = null)
 	{
 		FriendRequestSendList cmdSend = new FriendRequestSendList();
 		cmdSend.Send(delegate
@@ -731,26 +741,69 @@
 
 			if (NFriendInven.sm_Instance != null)
 				NFriendInven.sm_Instance.RecvPacket_FriendRequestSendList(cmdSend.RecvPacket);
+
+			if (onComplete != null)
+				onComplete();
 		}
 		);
 
 		yield return null;
 	}
 
-	public IEnumerator Process_FriendRecommendList()
+	//! 추천 친구 리스트 보기
+	//! onComplete : 응답 처리가 끝난 뒤 호출 (생략 가능)
+	public IEnumerator Process_FriendRecommendList(System.Action onComplete = null)
 	{
 		FriendRecommendList cmdSend = new FriendRecommendList();
 		cmdSend.Send(delegate
 		{
 			//친구 추천                        
 			NFriendInven.sm_Instance.RecvPacket_FriendRecommendList(cmdSend.RecvPacket);
+
+			if (onComplete != null)
+				onComplete();
 		}
 		);
 
 		yield return null;
 	}
 
-	public IEnumerator Process_FriendDelete(string friend_id)
+	//! 친구 관련 목록을 한번에 갱신 (친구 -> 받은 신청 -> 보낸 신청 -> 추천 순서)
+	//! 앞 목록의 응답 처리가 끝난 뒤에 다음 목록을 요청한다.
+	//! includeRecommend : false 이면 추천 목록은 요청하지 않음
+	//! onComplete : 마지막 응답까지 처리된 뒤 한번 호출. 중간에 응답을 받지 못하면 거기서 멈추고 호출되지 않음
+	public IEnumerator Process_FriendRefreshAll(bool includeRecommend = true, System.Action onComplete = null)
+	{
+		// 4. 추천 목록 (또는 종료)
+		System.Action requestRecommendList = delegate
+		{
+			if (includeRecommend)
+				StartCoroutine(Process_FriendRecommendList(onComplete));
+			else if (onComplete != null)
+				onComplete();
+		};
+
+		// 3. 보낸 신청 목록
+		System.Action requestSendList = delegate
+		{
+			StartCoroutine(Process_FriendRequestSendList(requestRecommendList));
+		};
+
+		// 2. 받은 신청 목록
+		System.Action requestRecvList = delegate
+		{
+			StartCoroutine(Process_FriendRequestRecvList(requestSendList));
+		};
+
+		// 1. 친구 목록
+		StartCoroutine(Process_FriendList(requestRecvList));
+
+		yield return null;
+	}
+
+	//! 친구 삭제
+	//! onComplete : 응답 처리가 끝난 뒤 호출 (생략 가능)
+	public IEnumerator Process_FriendDelete(string friend_id, System.Action onComplete = null)
 	{
 		FriendDelete cmd = new FriendDelete();
 		cmd.SendPacket.friend_seq = NEncoder.StrToULong(friend_id);
@@ -766,6 +819,9 @@
 
 			if (NSceneFriendRootGui.sm_Instance != null)
 				NSceneFriendRootGui.sm_Instance.UpdaeFriendList(FriendListType.GameFriend);
+
+			if (onComplete != null)
+				onComplete();
 		}
 		);
 
